The flight chase camera ignores the world around the aircraft. It always sits at its full distance behind the target and at its full height offset, so near a hillside, a building or a low roof it ends up inside or behind the scenery and the player loses sight of the plane. The camera should stay on the aircraft's side of fixed scenery, come in immediately when something blocks it, and move back out gently once the way is clear. The aircraft itself, other moving bodies and trigger volumes must not affect it. Designers need to tune or disable this per camera.

The camera's place comes from one expression in FixedUpdate: rotation_flight applied to a vector of length currentDistance_flight pointing backwards, added to target.position plus offsetCamera. Nothing in that expression knows about colliders. The distance eases toward the wanted distance, the offset eases toward its own goal, and the result is written straight to the transform. If a wall stands between the plane and that point, the camera goes through it.

There are two ways to end up inside something. The obvious one is the backward leg from the raised point to the camera. The less obvious one is the raise itself: on the low-altitude branch offsetCamera.y eases toward offsetYonLand, which is 5, so under a roof lower than that the raised point passes through the roof before the backward leg even starts. Checking only the backward leg would then start from the wrong side of the roof, so both legs need the same treatment.

I want one helper that answers a single question: how far can the camera travel from an origin along a direction before it meets scenery. ClearLength does that with a sphere cast, not a thin ray, because a ray that stops at the surface would leave the near plane cutting into it. The sphere's radius is the public sceneryClearance_flight, 0.5 by default. The cast returns hits in no guaranteed order, so the helper takes the smallest accepted distance.

The pull-in has to be immediate and the release soft. The existing easing already gives the soft half, provided the shortened value is stored back into currentDistance_flight and offsetCamera.y. The next step's Lerp starts from the shortened value, tries to move out a little, and is cut back if the obstacle is still there. I prefer this to keeping a separate displayed distance, which would need its own smoothing and would pop outwards when the wall ends. The wanted distance itself is never written by the check, so the player's chosen zoom comes back.

Take a distance of 10 with currentDistance_flight already settled at 10, and scenery that the sphere first touches 4 units behind the raised point. Today the camera sits 10 units back, well past the surface. With the check it sits at 3.95 in the same step. If distanceDamping times dt is 0.1, the next Lerp proposes 4.555, and the cast brings it back to 3.95. Once the obstacle is gone, 4.555 stands and the one after that is about 5.1, so the camera glides out at its usual rate.

The roof case works the same way. Suppose the plane is below changePitchHeight and a flat roof lies 3 units above target.position. Today the offset climbs toward 5 and passes through it. The sphere touches the roof after 2.5 units, so the offset is held at 2.45. With a dt of 0.02 the following step eases to about 2.5 and is cut back to 2.45 again. The offset can also be negative in the higher branch, when half the cyclic input outweighs moveCameraUpDown, so I cast along the sign of the offset and restore that sign afterwards.

The 0.05 in those figures is a small skin that keeps the sphere just short of contact. It matters because the second cast begins where the first one stopped. Unity reports a collider that already overlaps the sphere at its start with a distance of 0, and I have to skip those hits. Otherwise a plane whose target point is close to the runway would hold its camera at zero length. Without the skin, the raised point would rest against the roof, the backward cast would discard the roof as an initial contact, and a camera pitched above the plane would go straight through.

Skipping initial contacts has a cost. If the target point itself is within the clearance radius of a wall, that wall is ignored on the cast and the camera can still pass through it. I accept that, because the alternative is a camera collapsed onto the plane whenever it taxis close to something. A designer who meets it can lower the clearance.

Deciding what counts as scenery is the other half. IsScenery rejects triggers, anything with an attached rigidbody, and anything parented under the target. The rigidbody rule should cover the aircraft, which probably carries one, and it also stops passing traffic from jerking the view. The parenting rule covers a plane whose colliders sit under the target without a body. An aircraft with neither arrangement would block its own camera, so the prefabs still have to be checked, and sceneryMask_flight lets a layer be excluded where that happens. The flip side is that a hangar door moved by a kinematic body does not hold the camera back, which matches the request to react only to fixed scenery.

The mask defaults to Physics.DefaultRaycastLayers, so the behaviour is active on existing cameras and the built-in ignore layer is respected. An empty mask makes ClearLength return the length it was given, and the position then follows the same formula as now. The helper can bring the camera closer than distanceMin, since that bound is applied to distance and not to the result. I think that is right: a close view of the plane is better than the inside of a wall. Both new settings are public fields with _flight suffixes, in keeping with currentDistance_flight and to stay clear of inherited names.

In FixedUpdate the height offset has to be settled before the backward cast, because the cast starts from the raised point. SetOffsetCam uses neither the rotation nor the distance, so I can run it before the slerp and keep the result in pivot_flight. The rotation is left alone. Coming in along the same backward line keeps the raised point at the centre of the view, so the framing does not swing when the camera closes up. The cost is two SphereCastAll calls per physics step, each allocating a small array, which seems acceptable for one camera.

Tests already assign a FlightCamera as the flight mode's CarCamera, and nothing in that setup needs to change. New cases should pin down a static box behind the target keeping the camera on the near side, the same box as a trigger or with a rigidbody having no effect, a low slab overhead limiting the height, and an empty mask giving the unobstructed position. One more should take the box away and check that the distance grows over several steps instead of jumping.

@@ -3,7 +3,8 @@
  * empty. Each physics step it clamps distance and pitch and eases the current distance toward the
  * target distance. It slerps toward a rotation that adds the orbit pitch and yaw to the target's
  * own rotation. It then places the camera behind the target, raised by a vertical offset that
- * depends on the plane's altitude.
+ * depends on the plane's altitude. Fixed scenery in the way shortens the offset and the distance
+ * at once, and both ease back out when the way is clear again.
  */
 using UnityEngine;
 using ParkingGame;
@@ -24,7 +25,21 @@
 	public float offsetYonLand = 5f;
 	public float moveCameraUpDown = 0.3f;
 	
+	/// <summary>
+	/// Layers whose colliders hold the camera back. An empty mask switches the check off.
+	/// </summary>
+	public LayerMask sceneryMask_flight = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// Gap kept between the camera and the scenery, in world units.
+	/// </summary>
+	public float sceneryClearance_flight = 0.5f;
+	
+	// Stops the camera just short of contact, so that a cast starting there still finds the surface.
+	private const float scenerySkin_flight = 0.05f;
+	
 	private Vector3 offsetCamera;
+	private Vector3 pivot_flight;
 	private Vector3 positionJ;
 	private Quaternion getTargetRotation;
 	Quaternion GetTargetRotation
@@ -67,12 +82,15 @@
 			currentDistance_flight = Mathf.Lerp(currentDistance_flight, distance, distanceDamping * dt);
 			
 			
-			Vector3 position = new Vector3(0, 0, -currentDistance_flight);
+			// The raised point above the target that the camera looks at and backs away from.
+			SetOffsetCam();
+			pivot_flight = target.position + offsetCamera;
 			
 			rotation_flight = Quaternion.Slerp(myTransform.rotation, GetTargetRotation, dt * rotationDampening);
 			
-			SetOffsetCam();
-			positionJ = rotation_flight*position + (target.position + offsetCamera);
+			// Stored back, so that the Lerp above eases out from here once the way is clear.
+			currentDistance_flight = ClearLength(pivot_flight, rotation_flight * Vector3.back, currentDistance_flight);
+			positionJ = rotation_flight * new Vector3(0, 0, -currentDistance_flight) + pivot_flight;
 			
 			myTransform.rotation = rotation_flight;
 			myTransform.position = positionJ;
@@ -92,6 +110,39 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Returns how far the camera can move from origin along direction before it meets scenery,
+	/// or the whole length when nothing is in the way.
+	/// </summary>
+	private float ClearLength(Vector3 origin, Vector3 direction, float length)
+	{
+		if (length <= 0f || sceneryMask_flight.value == 0)
+			return length;
+		
+		float clearLength = length;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, sceneryClearance_flight, direction, length, sceneryMask_flight.value);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// A collider that touches the sphere at the origin reports distance 0. Counting it
+			// would hold the camera on the plane whenever the plane is close to a surface.
+			if (hits[i].distance <= 0f || !IsScenery(hits[i].collider))
+				continue;
+			
+			clearLength = Mathf.Min(clearLength, Mathf.Max(0f, hits[i].distance - scenerySkin_flight));
+		}
+		return clearLength;
+	}
+	
+	/// <summary>
+	/// Only fixed, solid surroundings count: no triggers, no moving bodies, no part of the target.
+	/// </summary>
+	private bool IsScenery(Collider hitCollider)
+	{
+		return !hitCollider.isTrigger
+			&& hitCollider.attachedRigidbody == null
+			&& !hitCollider.transform.IsChildOf(target.transform);
+	}
+	
 	private void SetOffsetCam()
 	{
 		// Below changePitchHeight (5) the offset eases toward offsetYonLand. Higher up it follows
@@ -100,6 +151,10 @@
 			offsetCamera.y = Mathf.Lerp(offsetCamera.y, offsetYonLand, dt);
 		else
 			offsetCamera.y = Mathf.Lerp(offsetCamera.y, moveCameraUpDown + (PlayerInput.Instance.CyclicUpDown/2), dt*0.1f);
+		
+		// The offset can point down as well as up, so the check follows its sign.
+		float side = Mathf.Sign(offsetCamera.y);
+		offsetCamera.y = side * ClearLength(target.position, Vector3.up * side, side * offsetCamera.y);
 	}
 
 
